The button effect classes repeat themselves. The button's own effect and each child effect declare the same mesh, texture, colour and scale fields. Their constructors both pick opaque white or half-grey from the same disable flag, in two separately maintained copies. The child effect also sets its colour in a field initializer that every constructor then overwrites.

A change to the default colours, or a new shared visual setting, should only need to be made once. Existing inspector data, field names, constructors and the colours each constructor produces must stay exactly as they are.

Today `ButtonEffects` and `ButtonChildEffect` are two unrelated serializable classes. Each declares `Mesh`, `Texture`, `Color`, `isScale`, `ScaleTime` and `scale`, plus a private `isDisable`. Each also has the same three constructors: a parameterless one that chains to `(false)`, a bool one that sets `isDisable` and picks a colour, and a `Color` one that assigns the colour directly. The bool constructors differ only in an explanatory comment. Both use the same if/else: opaque white (1, 1, 1, 1) when not disabled, and (.5, .5, .5, .5) when disabled. The only members that really differ are `ChildObjects` on the button effect and `Child` on the child effect.

That duplication is the weakness. Someone who changes the disabled grey in one class can easily forget the other, and a parent and its children would then disagree about what "disabled" looks like. The child class also carries a `Color` field initializer with a comment explaining why it does not matter. Every constructor sets `Color` itself, and C# runs field initializers only as part of a constructor, so no construction path can observe the initializer's value. It is dead code that needs a comment to excuse it.

I considered a smaller fix: a shared static method returning the default colour, called from both bool constructors. That removes only the if/else and leaves six duplicated field declarations and two parallel constructor sets. Each class would still have to keep the same shape by hand. A common serializable base class holding the shared fields and the colour choice removes all of it. `ButtonEffects` then keeps only `ChildObjects`, and `ButtonChildEffect` keeps only `Child`. Both keep their three public constructors as one-line forwards to the base. I make the base abstract, with protected constructors, because it is never meant to be configured on its own.

Unity serializes the fields of a `[System.Serializable]` base class along with the derived class's fields, keyed by field name. All names stay the same, so existing scenes and prefabs should deserialize as before. The base must be marked serializable too, and it is. `isDisable` moves to the base as a protected field. It stays non-public and has no `SerializeField`, so it is still not serialized. The one thing a user might notice is the inspector order for child effects. Base fields come first, so a child effect now shows Mesh, Texture, Color, isScale, ScaleTime, scale, then Child. Before, Texture came first and Color came last. The button effect's order stays the same because I declare the base fields in its existing order.

Callers are unaffected. `_Button` iterates `effects.ChildObjects` as `ButtonChildEffect` values, and that field remains a `List<ButtonChildEffect>` on `ButtonEffects`. Every public field is still reachable on both types through inheritance. `new ButtonEffects(...)` and `new ButtonChildEffect(...)` still compile with no argument, a bool or a `Color`.

Example one: `new ButtonChildEffect(true)`. Today the initializer sets white, then the bool constructor sets `isDisable` to true and `Color` to (.5, .5, .5, .5). Afterwards the base constructor does the same and yields (.5, .5, .5, .5) with `isDisable` true. The parameterless constructor gives (1, 1, 1, 1) in both versions.

Example two: `new ButtonEffects(new Color(1f, 0f, 0f, 1f))`. Today it yields red with `isDisable` left false because the constructor does not chain. Afterwards it forwards to the base `Color` constructor, which also sets only `Color`, so the result is again red with `isDisable` false. I carry the existing doc comment about the unset flag onto the base constructor so it stays true. I drop the initializer comment along with the initializer it described.

A test should construct each class through all three constructors and check `Color` against (1, 1, 1, 1), (.5, .5, .5, .5) and the passed colour. It should also serialize an existing child effect configured with a texture, a scale and a child object, deserialize it, and confirm every value round-trips, including those set before this restructuring. A quick look at the inspector should confirm that both foldouts still list all their fields.

@@ -48,8 +48,11 @@
         public GameObject Container;
     }
 
+    /// <summary>
+    /// Visual settings and default-colour choice shared by a button's own effect and its child effects.
+    /// </summary>
     [System.Serializable]
-    public class ButtonEffects
+    public abstract class ButtonEffectBase
     {
         public Mesh Mesh;
         public Texture Texture;
@@ -58,10 +61,9 @@
         public bool isScale;
         public float ScaleTime;
         public Vector3 scale;
-        public List<ButtonChildEffect> ChildObjects;
-        private bool isDisable;
-        public ButtonEffects() : this(false) { }
-        public ButtonEffects(bool disable)
+        protected bool isDisable;
+
+        protected ButtonEffectBase(bool disable)
         {
             // An enabled effect gets opaque white, a disabled one half-grey at half alpha.
             isDisable = disable;
@@ -76,46 +78,29 @@
         }
 
         /// <summary>
-        /// This constructor does not chain, so isDisable keeps its default false.
+        /// This constructor takes no disable flag, so isDisable keeps its default false.
         /// </summary>
-        public ButtonEffects(Color mainColor)
+        protected ButtonEffectBase(Color mainColor)
         {
             Color = mainColor;
         }
     }
+
     [System.Serializable]
-	public class ButtonChildEffect
+    public class ButtonEffects : ButtonEffectBase
+    {
+        public List<ButtonChildEffect> ChildObjects;
+        public ButtonEffects() : this(false) { }
+        public ButtonEffects(bool disable) : base(disable) { }
+        public ButtonEffects(Color mainColor) : base(mainColor) { }
+    }
+    [System.Serializable]
+	public class ButtonChildEffect : ButtonEffectBase
 	{
-        public Texture Texture;
-        public bool isScale;
-        public float ScaleTime;
-        public Vector3 scale;
-        public Mesh Mesh;
         public GameObject Child;
 
-        private bool isDisable;
         public ButtonChildEffect() : this(false) { }
-        /// <summary>
-        /// This initializer runs before every constructor body; the Color-taking constructor then
-        /// overwrites it with mainColor, and the bool constructor resets it to white or grey.
-        /// </summary>
-        public Color Color = new Color(1f, 1f, 1f, 1f);
-        
-        public ButtonChildEffect(bool disable)
-        {
-            isDisable = disable;
-            if (!isDisable)
-            {
-                Color = new Color(1f, 1f, 1f, 1f);
-            }
-            else
-            {
-                Color = new Color(.5f, .5f, .5f, .5f);
-            }
-        }
-        public ButtonChildEffect(Color mainColor)
-        {
-            Color = mainColor;
-        }
+        public ButtonChildEffect(bool disable) : base(disable) { }
+        public ButtonChildEffect(Color mainColor) : base(mainColor) { }
 	}
 }
